When a style with vertical padding or borders is combined with an explicit height, the generated CSS height ignores them. The rendered box ends up taller than requested. The height should be reduced the same way the width already is, so the outer box keeps its size.

When a style is given, the width branch takes the style's horizontal padding and border widths away from the requested width. Under the content-box model the outer box then comes out at the given width. The height branch writes the requested height unchanged, whatever the style holds. With a style that has top or bottom padding or borders, the div grows by that amount. This matters because the textbox renderer passes its own style together with its pixel height and Overflow.auto, so its content area is set larger than the item. Width and height get two different meanings for the same box.

I want height to follow the same rule as width: take away the top and bottom padding plus the top and bottom border widths, round the sum up, and clamp at 0. To keep the two branches from drifting apart again, I move the subtract, ceil and clamp arithmetic into one small private static helper. Both branches call it with their own sums. I am not changing how callers reach this code. The style-less paths, such as the matrix cells that pass only a width or a height with a null style, keep their values. Only the style branch of height changes.

Take a style with 4.5px padding and 1px borders on every side. For width 100, the width branch gives ceil(4.5 + 4.5 + 1 + 1) = 11. Wait, that is 100 - 11 = 89px? Yes: the padding sum is 4.5 + 4.5 because both sides are 4.5. The comment's own example uses 4.5px total horizontal padding and 1px total border, giving ceil(5.5) = 6 and so 94px. That result stays the same. For height 50 with top and bottom padding of 4.5 each and 1px borders, today's code writes "height: 50px". The new code writes ceil(9 + 2) = 11 less, so "height: 39px". A height of 5 with that style clamps to "height: 0px".

A negative height still adds no height entry, and a null style still writes the raw height. A test should check the width result from the existing comment, the new height reduction, the clamp at zero, and that the null-style path is unchanged. The change alters the class text for styled boxes with height, so those boxes may map to new class names. That is expected.

@@ -119,12 +119,9 @@
 					// The style's horizontal padding and border are subtracted so the outer box
 					// keeps the given width. Width 100 with 4.5px padding and 1px borders gives
 					// ceil(5.5)=6, so 94px, clamped at 0.
-					double paddings = style.Padding.Left.FPixels + style.Padding.Right.FPixels;
-					double borderWidth = style.BorderWidth.Left.FPixels + style.BorderWidth.Right.FPixels;
-
-					width -= (int) Math.Ceiling(paddings + borderWidth);
-					if (width < 0)
-						width = 0;
+					width = StyleAdapter.GetInnerSize(width,
+						style.Padding.Left.FPixels + style.Padding.Right.FPixels,
+						style.BorderWidth.Left.FPixels + style.BorderWidth.Right.FPixels);
 				}
 
 				stylebuilder["width"] = string.Format("{0}px", width);
@@ -132,6 +129,15 @@
 
 			if (height >= 0)
 			{
+				if (style != null)
+				{
+					// The vertical padding and border are subtracted the same way, so the outer
+					// box keeps the given height.
+					height = StyleAdapter.GetInnerSize(height,
+						style.Padding.Top.FPixels + style.Padding.Bottom.FPixels,
+						style.BorderWidth.Top.FPixels + style.BorderWidth.Bottom.FPixels);
+				}
+
 				stylebuilder["height"] = string.Format("{0}px", height);
 			}
 			// Only values from 1 up are written, so the default 0 leaves overflow unset.
@@ -154,5 +160,18 @@
 			// class reuse.
 			return stylebuilder.ToString();
 		}
+
+		/// <summary>
+		/// Subtracts paddings and border widths from an outer size, rounding them up
+		/// </summary>
+		/// <param name="outerSize">Outer size in pixels</param>
+		/// <param name="paddings">Sum of both paddings in pixels</param>
+		/// <param name="borderWidth">Sum of both border widths in pixels</param>
+		/// <returns>Returns the inner size, never less than 0</returns>
+		static private int GetInnerSize(int outerSize, double paddings, double borderWidth)
+		{
+			int size = outerSize - (int) Math.Ceiling(paddings + borderWidth);
+			return size < 0 ? 0 : size;
+		}
 	}
 }
